Asking for experience orbs within a very large radius, such as a "collect everything" pickup, does not work today. An infinite radius returns nothing. A radius in the millions makes the query visit an enormous square of empty grid cells and effectively hangs. A NaN radius slips past the "non-positive radius" check into undefined arithmetic. Any positive radius, however large, should return exactly the enabled, grid-registered orbs within that distance, at a cost bounded by the orbs that exist. A NaN radius should return an empty list, as zero does.

CollectOrbsNear turns the radius into a cell count with Mathf.CeilToInt(radius / SpatialCellSize). It then loops x and y from -cellRadius to cellRadius and calls TryGetValue on the dictionary for every cell in that square. The number of lookups grows with the square of the radius. It does not depend on how many cells actually hold orbs. For the small magnet radii this was written for, that is cheap: a radius of 3 gives 25 lookups. Nothing stops a caller from passing something much larger, though, and then the arithmetic breaks in several ways.

With a radius of 1e6, cellRadius is 500000. That is 1,000,001 squared, about 1e12 dictionary lookups, even if only a dozen cells are occupied, which amounts to a hang. Once radius / 2 passes int.MaxValue, CeilToInt no longer gives a meaningful value. Converting an out-of-range or infinite float to int is unspecified in C#, and on common runtimes it yields int.MinValue. Negating int.MinValue gives int.MinValue again, so the loop runs exactly once at an absurd offset and finds nothing. An infinite radius therefore returns an empty list, the opposite of what was asked. If the conversion ever lands on int.MaxValue, `x <= cellRadius` is always true and the loop never ends.

NaN is a separate hole. The guard is `radius <= 0f`, which is false for NaN, so NaN goes on into the same undefined conversion. The comment promises an empty list only for zero or negative radii.

The fix should keep the grid scan for the ordinary case, because that is the point of the grid. It should stop the scan from becoming worse than simply looking at every occupied bucket. The dictionary already holds only occupied cells, since a bucket is removed when it empties. So once the square would contain more cells than spatialCells.Count, walking spatialCells.Values visits fewer entries. It also finds the same orbs, because every orb inside the radius sits in some occupied bucket, and the squared-distance test decides membership either way. I size the square in double precision: 2 · ceil(radius / 2) + 1, squared. An infinite or enormous radius then compares as a huge number instead of overflowing, and the int conversion is only reached when the square is no bigger than the bucket count, which keeps it small.

I considered two alternatives. One is a fixed cap on cellRadius. It would stop the overflow, but it would still do many wasted lookups for medium radii over a sparse field, and the cap value would be arbitrary. The other is tracking a bounding box of occupied cells. That is awkward to shrink when buckets empty, and sparse orbs far apart would still produce a huge box. Comparing against the bucket count needs no new state and adapts on its own.

Both paths need exactly the same per-orb tests: Unity's null check for destroyed entries, the isActiveAndEnabled skip, and the squared-distance check. I move the inner bucket loop into a private static helper that both paths call, so the filters cannot drift apart. The guard becomes `!(radius > 0f)`, which rejects zero, negatives and NaN in one comparison, and the comment now says NaN too. radiusSqr is computed before the branch because both paths use it. For an infinite radius it is infinity, and `sqrMagnitude > infinity` is false for every finite distance, so every live orb is included, as it should be. A radius like 1e30 also squares to float infinity, with the same outcome.

Some worked examples. Take radius 3 at the origin with orbs spread across 60 cells: the span is 5, 25 is not above 60, so the grid scan runs exactly as today. With only 10 occupied cells, 25 exceeds 10, so the 10 buckets are walked directly and the same orbs come back. Radius 1e6 with orbs in 12 cells: today that is about 1e12 lookups, afterwards 12 bucket visits. Infinite radius: today typically empty, afterwards every enabled, registered orb. NaN: today it runs through undefined conversions, afterwards it returns an empty list immediately. With no orbs at all, the count is 0, any square exceeds it, zero buckets are walked, and the list is empty.

One caller-visible difference is ordering. When the bucket walk is used, results come in dictionary order rather than cell-scan order. The set of orbs is identical. Ordering was never promised, and the collector probably just iterates the list to magnetize or collect each orb, but that should be checked. The header comment at the top of the file describes CollectOrbsNear as gathering from the grid, so I extend that sentence to mention the bucket walk. Orbs hidden with RemoveFromPickupGrid stay hidden on both paths, because neither path looks at activeOrbs.

The helper does not modify any bucket, so enumerating spatialCells.Values while calling it is safe. Nothing else in the file needs to change. Registration, unregistration and ClearAll keep the same dictionary invariants the bucket walk relies on.

Tests should pin down a few things. An infinite radius returns every initialized, enabled orb and excludes one that called RemoveFromPickupGrid. A radius like 1e9 returns promptly with the correct set. NaN, zero and negative radii return empty lists. A small radius over a sparse field and over a dense field returns the same set of orbs as a brute-force distance check over the registered orbs.

@@ -2,8 +2,9 @@
  * Experience pickups that are tracked in a static list of enabled orbs and in a coarse 2D grid, so
  * pickup queries only scan nearby cells. Enabling adds an orb to the list. Initialize sets its
  * value and scale, then files it under the cell of its current position. Disabling removes it from
- * both. CollectOrbsNear gathers orbs within a radius from the grid, and Collect credits the player
- * before returning the orb to its pool. ClearAll empties everything between runs.
+ * both. CollectOrbsNear gathers orbs within a radius from the grid, walking the occupied cells
+ * directly when the radius would cover more cells than are occupied, and Collect credits the
+ * player before returning the orb to its pool. ClearAll empties everything between runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,19 +122,35 @@
 
     public static void CollectOrbsNear(Vector2 center, float radius, List<ExperienceOrb> results)
     {
-        // Results are cleared first, so a zero or negative radius returns an empty list.
+        // Results are cleared first, so a zero, negative or NaN radius returns an empty list.
         results.Clear();
 
-        if (radius <= 0f)
-        {
+        if (!(radius > 0f))
+        {
+            return;
+        }
+
+        float radiusSqr = radius * radius;
+
+        // The square of cells is sized in double precision, because a huge or infinite radius
+        // would overflow an int cell count. Once the square holds more cells than there are
+        // occupied buckets, walking the buckets visits fewer entries and finds the same orbs,
+        // since the squared-distance test is what decides membership.
+        double cellSpan = 2.0 * System.Math.Ceiling(radius / SpatialCellSize) + 1.0;
+        if (cellSpan * cellSpan > spatialCells.Count)
+        {
+            foreach (List<ExperienceOrb> occupiedBucket in spatialCells.Values)
+            {
+                AddOrbsInRadius(occupiedBucket, center, radiusSqr, results);
+            }
+
             return;
         }
 
         // Scans a square of cells around the centre. A radius of 3 gives ceil(3 / 2) = 2, so a 5
-        // by 5 block; the squared-distance test below trims the square to a circle.
+        // by 5 block; the squared-distance test trims the square to a circle.
         int cellRadius = Mathf.CeilToInt(radius / SpatialCellSize);
         Vector2Int centerCell = WorldToCell(center);
-        float radiusSqr = radius * radius;
 
         for (int x = -cellRadius; x <= cellRadius; x++)
         {
@@ -144,25 +161,35 @@
                     continue;
                 }
 
-                for (int i = 0; i < bucket.Count; i++)
-                {
-                    ExperienceOrb orb = bucket[i];
-
-                    // The Unity null check skips destroyed orbs still left in a bucket, and orbs
-                    // that are disabled are skipped as well.
-                    if (orb == null || !orb.isActiveAndEnabled)
-                    {
-                        continue;
-                    }
-
-                    if (((Vector2)orb.transform.position - center).sqrMagnitude > radiusSqr)
-                    {
-                        continue;
-                    }
-
-                    results.Add(orb);
-                }
-            }
+                AddOrbsInRadius(bucket, center, radiusSqr, results);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the live orbs of one bucket that lie within the squared radius. Both the cell scan and
+    /// the bucket walk in CollectOrbsNear go through here, so they apply the same tests.
+    /// </summary>
+    private static void AddOrbsInRadius(List<ExperienceOrb> bucket, Vector2 center, float radiusSqr,
+        List<ExperienceOrb> results)
+    {
+        for (int i = 0; i < bucket.Count; i++)
+        {
+            ExperienceOrb orb = bucket[i];
+
+            // The Unity null check skips destroyed orbs still left in a bucket, and orbs that are
+            // disabled are skipped as well.
+            if (orb == null || !orb.isActiveAndEnabled)
+            {
+                continue;
+            }
+
+            if (((Vector2)orb.transform.position - center).sqrMagnitude > radiusSqr)
+            {
+                continue;
+            }
+
+            results.Add(orb);
         }
     }
 
